The outer glow plays exactly once per Play call, so an effect that should pulse a few times, or keep glowing until something else happens, has to be re-triggered by outside code that guesses when the last glow ended. Let the number of repeats and an optional pause between them be set per object in the Inspector, including repeating without end, and let scripts end a glow early and leave it hidden. Calling Play during a running glow should restart it cleanly, and a destroyed object must not keep glowing. Objects already set up must still glow once.

Play today does one thing: it resets the sprites, builds a DOTween sequence, and schedules the particle object through Invoke with a delay of 0.5. The sequence ends in AnimationFinished, and that method has an empty body. So the component already knows the moment a glow is over and does nothing with it. Anyone who wants three pulses has to call Play three times from outside and work out the spacing alone.

The second gap is that nothing holds on to the running sequence. DOTween.Sequence() is called as a bare statement and its result is thrown away, so the class has no handle with which to end a glow. That hardly matters for a single short run, but it does once a run can be long or endless. Repeating and stopping therefore belong together: an endless glow without a way to end it would be a trap.

The missing handle also shows in what happens when Play is called twice in quick succession. The second call resets the alphas, but the first sequence stays alive, and both then write to the same two sprites. The particle timing suffers as well. If Play is called at 0 and again at 0.3 seconds, the two Invoke calls fall due at about 0.5 and 0.8. The second Play hides the particles at 0.3, and the leftover call from the first shows them again at 0.5, only 0.2 seconds into the restarted glow. With repeats this gets worse, because the older run would also go on scheduling passes of its own.

I split the present body of Play into a private method that runs one pass, and let Play cancel whatever is under way, zero a counter and start the first pass. For the same two calls at 0 and 0.3, the second one now kills the first sequence and cancels its pending particle call, so the particles come on at about 0.8, half a second after the restart as the header comment describes.

The obvious alternative is SetLoops on the sequence, but it doesn't fit this component. A pass is more than its tweens: it also hides the particle object and shows it again through Invoke, which sits outside the sequence. A looping sequence would repeat the fades and leave the particles switched on from the first round. The existing code also builds each tween afresh when its property is read, and starting a whole new pass keeps to that. AnimationFinished is the natural place to decide whether another pass follows.

The settings are two serialized fields next to the existing ones: a pass count that defaults to 1 and an interval that defaults to 0. Unity keeps the field initialiser when a saved component has no value for a new field, so objects already set up get one pass. A count below 1 means the glow repeats until it is stopped. I prefer that to a separate loop checkbox, which would allow contradictory pairs such as looping on with a count of 3.

I considered giving Play a count parameter through an overload and decided against it. This is an NGUI project, and methods like this one can be bound by name from the Inspector, where a second method of the same name may make the lookup ambiguous. RA_CardEffects holds an array of OuterGlow, and it probably calls the parameterless Play on its elements, so that signature stays as it is.

With a count of 3 and an interval of 0.2, the end of the first pass raises the counter to 1, which is below 3, so the next pass is scheduled 0.2 seconds later. The same happens at 2. At 3 the method returns and nothing more is scheduled. With the default count of 1, the first completion raises the counter to 1 and returns at once, so the sprites and the particle object are left as they are left today. With a count of 0 the limit check never applies and the passes go on.

When the interval is zero or negative I start the next pass directly instead of going through Invoke, so back-to-back pulses don't wait for an extra scheduling step. That means a new sequence is created from inside the completion callback of the old one. To keep this tidy, AnimationFinished clears the stored reference first, and the finished sequence is left for DOTween to clean up. Nothing tries to kill a sequence from within its own callback.

Stopping has to cover two states. During a pass there is a live sequence and possibly a pending particle call; during the pause there is no sequence, only a scheduled next pass. The shared cancel helper therefore kills the sequence if there is one and then calls CancelInvoke without a name, which clears both kinds of scheduled call. Kill without arguments doesn't complete the tween, so AnimationFinished isn't triggered and can't start another pass behind the caller's back.

Stop then calls ResetToBegin, which sets both alphas to 0 and deactivates the particle object. That makes it useful after a finished run too, since the particle object is otherwise still active at that point. The frame may be left partly scaled when a pass is cut short, but at alpha 0 this can't be seen, and the scale is based on the value captured once in Awake, so a later pass doesn't compound it.

Destruction needs its own handling. DOTween runs its sequences independently of this component, so an endless glow would go on driving sprites that no longer exist. OnDestroy calls only the cancel helper and not ResetToBegin, because the sprites may already be gone by then. I leave disabling alone: ending the glow there would change what a single glow does today when its object is switched off for a moment, and nobody needs that for repeats.

A play-mode test should pin down that the default settings give exactly one pass, that a count of 3 gives three and then silence, and that Stop during a pass and during the pause both leave the alphas at 0, the particle object inactive and no later pass. One more case should call Play twice 0.3 seconds apart and check that the particle object is still inactive at 0.6 and active by 0.9. The comments that speak of a one-shot glow and of what each Play does also need new wording, since the unit of work is now a pass.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot glow on NGUI sprites with a DOTween sequence: the light area fades in, then the
- * frame fades in while the area fades out, then the frame fades out while growing to 1.1 times its
- * original scale. Each Play first resets both sprites to alpha 0 and hides the particle object,
- * which is shown again half a second later through Invoke.
+ * Plays a glow on NGUI sprites with a DOTween sequence: the light area fades in, then the frame
+ * fades in while the area fades out, then the frame fades out while growing to 1.1 times its
+ * original scale. Each pass first resets both sprites to alpha 0 and hides the particle object,
+ * which is shown again half a second later through Invoke. Play runs a single pass unless the
+ * Inspector asks for more, with an optional pause between passes; Stop ends the run early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,13 +17,19 @@
     private UISprite spr_lightArea, spr_lightFrames; //变亮区域 光圈
     [SerializeField]
     private ParticleSystem _particleSystem;
+    [SerializeField]
+    private int _passCount = 1; //播放次数 小于1表示循环播放直到停止
+    [SerializeField]
+    private float _passInterval = 0f; //两次播放之间的间隔（秒）
 
     private Vector3 _origiScale;
+    private Sequence _sequence; //正在播放的序列 没有则为null
+    private int _finishedPasses; //本次Play已完成的次数
 
     void Awake()
     {
-        // Captured once, so every Play scales from the same base instead of compounding 1.1 times
-        // per run.
+        // Captured once, so every pass scales from the same base instead of compounding 1.1 times
+        // per pass.
         _origiScale = spr_lightFrames.transform.localScale;
     }
 
@@ -31,19 +38,49 @@
         ResetToBegin();
     }
 
+    void OnDestroy()
+    {
+        // Only cancels: the sprites may already be destroyed, so they are not reset here.
+        CancelCurrentRun();
+    }
+
+    /// <summary>
+    /// 开始播放，正在播放时重新开始
+    /// </summary>
     [ContextMenu("play")]
     public void Play()
     {
+        // A run still under way is dropped, so two sequences never drive the same sprites.
+        CancelCurrentRun();
+        _finishedPasses = 0;
+        PlayPass();
+    }
+
+    /// <summary>
+    /// 播放一次
+    /// </summary>
+    private void PlayPass()
+    {
         ResetToBegin();
-        // Each tween property builds a new tween when read, so every Play gets a fresh set for its
+        // Each tween property builds a new tween when read, so every pass gets a fresh set for its
         // sequence.
-        DOTween.Sequence()
+        _sequence = DOTween.Sequence()
             .Append(LightAreaTween)
             .Append(LightFramesFadeInTween)
             .Join(LightAreaFadeOutTween)
             .Append(LightFramesTween)
             .Join(LightFramesTween2).OnComplete(AnimationFinished);
         Invoke("Test", 0.5f);
+    }
+
+    /// <summary>
+    /// 停止播放并隐藏发光效果
+    /// </summary>
+    [ContextMenu("stop")]
+    public void Stop()
+    {
+        CancelCurrentRun();
+        ResetToBegin();
     }
 
     private void Test()
@@ -53,6 +90,22 @@
 
     private void AnimationFinished()
     {
+        _sequence = null;
+        _finishedPasses++;
+        // A count below 1 has no limit and repeats until Stop.
+        if (_passCount > 0 && _finishedPasses >= _passCount)
+        {
+            return;
+        }
+
+        if (_passInterval > 0)
+        {
+            Invoke("PlayPass", _passInterval);
+        }
+        else
+        {
+            PlayPass();
+        }
     }
 
     private void ResetToBegin()
@@ -60,6 +113,17 @@
         spr_lightArea.alpha = 0;
         spr_lightFrames.alpha = 0;
         _particleSystem.gameObject.SetActive(false);
+    }
+
+    private void CancelCurrentRun()
+    {
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
+        // Clears both the pending particle start and a pass waiting for its interval.
+        CancelInvoke();
     }
 
     /// <summary>
